Walking a CAD node's BOM children takes one call for the count and another for every child, repeated for each node of an assembly. Callers that visit all children should be able to get them in one call, without copying or extra allocation. The existing index-based reading must keep working unchanged.

The children sit in _BomChildren, a List of attribute maps, and the comment on that field describes them as read by index from 0 to GetBomChildrenCount() - 1. A full walk is therefore a loop that asks for the count on each pass and then calls GetBomChildData(i). PwbServerApi keeps a List of CadNodeInfo and hands it out through GetCadNodeInfoList(), so this walk probably runs once per node, and the cost grows with the whole assembly. Each call is cheap, and the JIT may inline some of them, so I expect a modest gain that still has to be measured.

I want one accessor, GetBomChildren(), that returns the stored list itself. Caching the count in the constructor would save little and would go stale if the list grew later. Copying to an array would cost an allocation per node. Returning IEnumerable would box the enumerator in a foreach, which works against the purpose, so the return type stays the concrete List, whose enumerator is a struct.

Take a node with three children. A loop that tests the count on every pass calls GetBomChildrenCount() four times and GetBomChildData three times, seven calls in all; with the new accessor it makes one call and then runs foreach directly over the list. For an empty list it is one call either way, so nothing is lost there.

Sharing the list has consequences that the comment must state: a caller can alter the node's children through it, and adding or removing entries during a foreach throws InvalidOperationException. If the list is null, the accessor returns null, whereas GetBomChildrenCount() throws. The field comment also needs to mention both ways of reading. Callers gain nothing until their loops move over, which is separate work. A test should pin down that the returned list is the same instance given to the constructor, in the same order, and that the count still agrees with it.

@@ -20,7 +20,8 @@
     private readonly IDictionary<string, string> _PartPdmNodeData;
     private readonly IDictionary<string, string> _CadPdmNodeData;
     /// <summary>
-    /// Each entry is one child's attribute map, read by index from 0 to GetBomChildrenCount() - 1.
+    /// Each entry is one child's attribute map. Read a single child by index from 0 to
+    /// GetBomChildrenCount() - 1, or take the whole list with GetBomChildren() to visit them all.
     /// </summary>
     private readonly List<IDictionary<string, string>> _BomChildren;
 
@@ -86,6 +87,20 @@
       return _BomChildren.Count;
     }
 
+    /// <summary>
+    /// Returns all child maps in one call, for callers that visit every child of the node.
+    /// </summary>
+    /// <remarks>
+    /// This is the stored list, not a copy: changes made to it show in this node, and adding or
+    /// removing entries during a foreach over it throws InvalidOperationException. It is null if
+    /// null was passed to the constructor. The return type is the concrete List so that foreach
+    /// uses its struct enumerator and allocates nothing.
+    /// </remarks>
+    public List<IDictionary<string, string>> GetBomChildren()
+    {
+      return _BomChildren;
+    }
+
     public IDictionary<string, string> GetBomChildData(int i)
     {
       // The List indexer throws ArgumentOutOfRangeException for i below 0 or at least Count, e.g.
